The Invoke check is meant to catch a vPara parameter that cannot carry a value back to the caller, but it only catches a parameter explicitly marked [In]. A plain by-value parameter with no attributes is just as one-way and passes today. If an Invoke has fewer than two parameters, the check throws an index error rather than reporting which interface is wrong.

The slot comparison between base and derived interfaces also ignores parameter direction. It cannot tell a ref parameter from an out parameter, or an [In] ref from a plain ref. Both checks should judge direction exactly.

The Invoke test asserts False on `IsIn && !IsOut` for the parameter at index 1. It therefore fails only when the parameter carries an explicit [In] attribute and no [Out]. That misses the most ordinary way to get an in-only argument: a by-value parameter with no direction attributes at all. Such a parameter has IsIn false and IsOut false, so the expression is false and the assertion passes. At runtime the interop marshaller copies it in only, exactly as if it were marked [In]. The test's own name says the variant must be handed back to the caller, and that can only happen through a by-reference parameter.

Take a few concrete declarations of vPara. For `object vPara` with no attributes, the present check evaluates False(false && true), which passes. It should fail. For `[In] ref object vPara`, IsIn is true and IsOut is false, so the present check fails, which is right. For plain `ref object vPara`, both flags are false and it passes, which is also right. The gap is therefore exactly the by-value case with no attributes, and no check elsewhere covers it.

The rule I want is this: the parameter type must be by-reference, and the parameter must not be [In] without [Out]. An out parameter is by-reference and has IsOut set, so it qualifies. A plain ref qualifies because default ref marshalling goes both ways. [In, Out] ref qualifies. [In] ref does not, and no by-value parameter does, whatever attributes it carries. I will put this in a small helper named `WritesBack`, so the assertion reads as the intent and the failure message stays as it is. With the helper, `object vPara` gives IsByRef false and fails, while `ref object vPara` gives true && (false || true) and passes.

The present code also indexes `GetParameters()[1]` directly. An Invoke with fewer than two parameters would throw IndexOutOfRangeException inside Assert.All. That is reported, but without naming the interface. I will assert first that there are more than one parameter, with a message naming the declaring type. This is a sharper check, not a looser one. The count of five Invoke methods stays pinned as it is.

The same blindness to direction affects Shape. It renders each parameter through ParameterType alone. A ref object and an out object both show as System.Object&, and [In] ref renders the same as plain ref. So a derived interface that redeclares a base method with a different direction would still compare equal in the slot-order test, even though the vtable contracts differ in what the callee writes back. I considered giving Shape a richer rendering inline. A separate `Param` helper that prefixes "[In] " and/or "[Out] " to the type keeps Shape on one readable line, and makes the rendering easy to reuse. For a base `Foo(ref object)` with DispId 1 and a derived `Foo(out object)`, both give `Foo(System.Object&) -> System.Void #1` today. With the change the derived one becomes `Foo([Out] System.Object&) -> System.Void #1`, and the comparison fails as it should.

Could this sharpening reject interfaces that are actually consistent? Only if a derived interface repeats a base member with different direction flags. That is precisely the mismatch the test exists to catch. Imported interfaces that redeclare their bases carry the same attributes on both copies, so matching families still compare equal. The `families > 20` floor and the filters that pick immediate bases are untouched.

Several comments need to follow. The file header describes Shape as covering name, parameter types, return type and DispId. It also says only that Invoke must not take its second argument in only. I will update it to say the argument must be by reference so the written value reaches the caller, and that Shape now includes direction. The summary on Shape will explain why direction is included, next to the existing reason for the DispId. The comment in the Invoke test will explain that a by-value parameter is in-only whether or not it is marked [In].

For the checks themselves, the Invoke test should pin two things: every Invoke has a second parameter, and that parameter is by-reference and not in-only. The slot-order test should now distinguish ref from out and [In] ref from ref. No public names change, and nothing outside this test class calls these private helpers, so no caller is affected.

@@ -2,9 +2,11 @@
  * Reflection checks over the interop assembly's imported types guard how classes, interfaces and
  * methods join up. Every extern member of a COM class must implement some interface method. Each
  * class needs a coclass interface whose GUID is its default interface's. A derived interface must
- * repeat its base's members first in slot order. Invoke must not take its second argument in only.
- * SlotOrder stands in for vtable order by sorting declared methods on metadata token, and Shape
- * turns a method into a comparable string of name, parameter types, return type and DispId.
+ * repeat its base's members first in slot order. Invoke must take its second argument by
+ * reference, and not in only, so the value written to it reaches the caller. SlotOrder stands in
+ * for vtable order by sorting declared methods on metadata token, and Shape turns a method into a
+ * comparable string of name, parameter types with their In and Out direction, return type and
+ * DispId.
  */
 namespace Interop.Lmx.Tests
 {
@@ -47,10 +49,24 @@
 
         /// <summary>
         /// The DispId is included so two members that match in signature but differ in dispatch id
-        /// still compare unequal.
+        /// still compare unequal, and each parameter carries its direction so a ref parameter and an
+        /// out parameter of the same type, which share one by-reference type, also compare unequal.
         /// </summary>
         private static string Shape(MethodInfo m) =>
-            $"{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType))}) -> {m.ReturnType} #{DispId(m)}";
+            $"{m.Name}({string.Join(", ", m.GetParameters().Select(Param))}) -> {m.ReturnType} #{DispId(m)}";
+
+        /// <summary>
+        /// Writes a parameter as its type preceded by the [In] and [Out] flags it carries.
+        /// </summary>
+        private static string Param(ParameterInfo p) =>
+            $"{(p.IsIn ? "[In] " : string.Empty)}{(p.IsOut ? "[Out] " : string.Empty)}{p.ParameterType}";
+
+        /// <summary>
+        /// A parameter hands a value back to the caller only when it is passed by reference and is
+        /// not marked [In] without [Out]; an out parameter is by reference as well. A by-value
+        /// parameter is in only whether or not it carries [In].
+        /// </summary>
+        private static bool WritesBack(ParameterInfo p) => p.ParameterType.IsByRef && (p.IsOut || !p.IsIn);
 
         [Fact]
         public void EveryExternMemberOfAComClassIsReachedThroughAnInterfaceItLists()
@@ -136,9 +152,15 @@
             var invokes = ComInterfaces.SelectMany(SlotOrder).Where(m => m.Name == "Invoke").ToArray();
 
             Assert.Equal(5, invokes.Length);
-            // The parameter at index 1 must be out or ref; in-only fails with the interface named
-            // in the message.
-            Assert.All(invokes, m => Assert.False(m.GetParameters()[1].IsIn && !m.GetParameters()[1].IsOut, $"{m.DeclaringType.Name}.Invoke takes vPara in only"));
+            // The parameter at index 1 must exist and must be out or ref without [In] alone; a
+            // by-value parameter with no attributes is just as in-only as one marked [In]. Either
+            // failure names the interface in the message.
+            Assert.All(invokes, m =>
+            {
+                var parameters = m.GetParameters();
+                Assert.True(parameters.Length > 1, $"{m.DeclaringType.Name}.Invoke has no vPara");
+                Assert.True(WritesBack(parameters[1]), $"{m.DeclaringType.Name}.Invoke takes vPara in only");
+            });
         }
     }
 }
